When the confirmation dialog masks the typed entry, the user sees only a row of '$' signs and cannot check what they typed before pressing OK. A slip in a long entry can only be fixed by retyping it blind. Let the user choose to see a masked entry while the dialog is open. It should still start masked, and dialogs that do not mask should look as they do today.

On Load the form copies Helper.msgPlaceHolder into textBox3 and, when Helper.msgMaskCharacters is true, sets PasswordChar to '$'. That is the only masking decision made there, and nothing on the form lets the user lift it. Someone who types "Abc 1" sees "$$$$$", and "Abc 2" looks exactly the same, so a mistake goes unnoticed until whatever reads the answer rejects it. The login validation code opens this form and is probably the caller that asks for masking, which is where a mistyped entry is most annoying.

A checkbox beside the buttons fits best. The choice belongs to the person typing, so another Helper field would put it in the wrong hands and would need callers to change. The box, chkShowEntry, is created hidden and made visible only in the branch that applies the mask, so an unmasked dialog gains nothing on screen. Its handler sets PasswordChar to '\0' when ticked and back to '$' when unticked. Only the display character changes, never textBox3.Text, so the typed entry itself is the same whichever way the box stands. With the new lines "Abc 1" first shows as "$$$$$", reads "Abc 1" once the box is ticked, and returns to "$$$$$" when it is cleared.

The delicate case is an instance that is loaded more than once. Today PasswordChar is never reset, so once an instance has masked its entry it keeps masking, even if a later Load finds msgMaskCharacters false. If the box could stay ticked between showings, a new entry would start out readable. I therefore clear the box at the top of every Load, before the masking test. If it was ticked, the handler runs and puts '$' back; if it was not, no event fires and PasswordChar is left alone. On a first, unmasked Load the box is already clear, so the handler never runs and cannot introduce a mask. The existing comment says masking stays on for the rest of the instance's life, which stops being strictly true once the user can lift it, so it needs rewording.

For placement, textBox6, the "Your Entry:" label, is 166 wide starting at x 3, so putting the box at x 175 sets it just to the right of that label column. A y of 144 puts it well below the label's own row, which starts at 73. I give it TabIndex 8, after textBox6 at 7, so it does not take an earlier place in the tab order. The position against the buttons and the second row still deserves a look on screen with both rows visible.

A test should load the form with msgMaskCharacters true and check that PasswordChar is '$' and the box is visible and clear, then tick and untick it and expect '\0' and '$' with the text unchanged. A second should load a fresh form unmasked and find the box hidden and PasswordChar still '\0'. A third should tick the box, load the same instance again and expect '$'.

@@ -21,6 +21,7 @@
         private TextBox txtConfirmActionHeader2Value;
         private TextBox txtConfirmActionInput2Value;
         private TextBox textBox6;
+        private CheckBox chkShowEntry;
 
         public frmInputCommands()
         {
@@ -61,16 +62,27 @@
             txtConfirmActionHeader2Value.Visible = txtConfirmActionInput2Value.Visible = false;
         }
 
+        /// <summary>
+        /// Shows or masks the typed entry. The checkbox is only visible once the entry has been
+        /// masked, so unticking it always goes back to the mask character.
+        /// </summary>
+        private void chkShowEntry_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox3.PasswordChar = chkShowEntry.Checked ? '\0' : '$';
+        }
+
         private void frmInputCommands_Load(object sender, EventArgs e)
         {
             textBox1.Text = Helper.msgHeader;
             textBox2.Text = Helper.msgInstruction;
             textBox3.Text = Helper.msgPlaceHolder;
-            // PasswordChar is never reset in this form, so masking stays on for the rest of this
-            // instance's life.
+            // Once an instance has masked its entry, only the checkbox lifts the mask. Every Load
+            // starts with the box unticked, which puts the mask back if it was lifted before.
+            chkShowEntry.Checked = false;
             if (Helper.msgMaskCharacters == true)
             {
                 textBox3.PasswordChar = '$';
+                chkShowEntry.Visible = true;
             }
 
             // Both values must be non-empty for the second row to appear. For example, a value
@@ -215,6 +227,20 @@
             this.textBox6.Size = new Size(166, 22);
             this.textBox6.TabIndex = 7;
             this.textBox6.Text = "Your Entry:";
+            // 
+            // chkShowEntry
+            // 
+            this.chkShowEntry = new CheckBox();
+            this.chkShowEntry.AutoSize = true;
+            this.chkShowEntry.Font = new Font(Helper.font_name_semibold, 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkShowEntry.Location = new Point(175, 144);
+            this.chkShowEntry.Name = "chkShowEntry";
+            this.chkShowEntry.TabIndex = 8;
+            this.chkShowEntry.Text = "Show entry";
+            this.chkShowEntry.UseVisualStyleBackColor = true;
+            this.chkShowEntry.Visible = false;
+            this.chkShowEntry.CheckedChanged += new EventHandler(this.chkShowEntry_CheckedChanged);
+            this.Controls.Add(this.chkShowEntry);
             // 
             // frmInputCommands
             //
